Saving a service package gives no clue when it goes wrong. If the add or update procedure returns nothing, the caller gets an empty string with no record of why. If its last result table has no rows, the caller gets a bare "no row at position 0" error that names neither the procedure nor the values sent. Deleting a package that does not exist passes silently.

These write paths should leave a trace entry naming the procedure or package ID, the values sent and the connection route. Return values and exceptions must stay exactly as they are today.

AddCombo and UpdateCombo both call a stored procedure and then read its output the same way. If `ds.Tables.Count == 0` they return "". Otherwise they return `ds.Tables[ds.Tables.Count - 1].Rows[0][0]`, trimmed. The comment above that block in AddCombo already says the last table must have at least one row. Nothing checks this, and nothing records either outcome.

When a procedure returns no result set, the caller gets "", which looks the same as a procedure that deliberately returned an empty message. When the last table exists but has no rows, `Rows[0]` throws an IndexOutOfRangeException. Its text mentions only the row position. It does not say which procedure ran, what was passed to it, or whether the call went through DbHelper3 or DbHelper.

DelCombo has a similar gap. It sends two deletes in one batch and returns whatever count the helper reports. An ID that matches nothing probably comes back as 0, or as -1 if the server has NOCOUNT on. Nothing notes that the package was not found.

I do not want to change what callers receive. The "" return stays. The exception on an empty last table stays, with the same type and message, because the code still indexes row 0 after the diagnostic is written. The only difference is a line written to System.Diagnostics.Trace before each anomaly. Trace is in the standard library and needs only a `using System.Diagnostics;` next to the existing imports.

I could have wrapped every DbHelper call in the file in try/catch and traced each failure. That touches the read methods too, which already return their DataSets as-is and have no outcome of their own to explain. It would also re-indent most of the file. The anomalies that belong to this class are the ones it interprets itself: the first cell of the last table, and the delete count. So the tracing goes there.

AddCombo and UpdateCombo repeat the same result-reading block, so I move it into one private helper, ReadProcedureResult. It takes the procedure name, the parameter array and the DataSet.

When there are no tables, it writes a warning with the procedure name, `CommonFunction.DataBaseConnectionType` and the parameter values, then returns "". When the last table has zero rows, it writes an error that also gives the table count. It then falls through to `last.Rows[0][0]`, which throws as before. Otherwise it returns the trimmed first cell, exactly as the old inline code did.

A small DescribeParameters helper turns the SqlParameter array into pairs such as @Name='value'. It prints NULL for a null or DBNull value, so a model with an unset ComboName does not break the trace. The formatting goes through StringBuilder, which the file already uses. The values reach Trace as format arguments, so braces inside a package name cannot upset the format string.

Here is one example. AddCombo is called with ComboName "Spa", PeriodOfValidity 12, Unit "M", Status 1 and Operator "admin", and USP_Combo_ADD returns no table. Today the method returns "" and leaves nothing behind. With the helper it still returns "", and the trace gets a warning. The warning says USP_Combo_ADD returned no result set, gives the connection type, and lists @ComboName='Spa', @PeriodOfValidity='12', @Unit='M', @Status='1', @Operator='admin'.

Here is a second. UpdateCombo's procedure returns one table with no rows. Today and afterwards, the caller sees the same IndexOutOfRangeException. Afterwards, the trace also has an error naming USP_Combo_Update, saying 1 table(s) came back with an empty last one, and listing @ID and the other values.

For DelCombo I add a single check after the helper call. When `rowsAffected <= 0`, it writes a warning with the comboId and the connection type. The value returned is still rowsAffected. I use `<= 0` rather than `== 0` because with NOCOUNT on the count is probably -1, and that case also means nothing was confirmed deleted. I log the raw comboId, not the escaped one, so the trace shows what the caller actually passed.

There are two edge cases. First, if a helper hands back a null DataSet, ds.Tables throws a NullReferenceException both before and after, so nothing changes there. Second, a DBNull in the first cell still turns into "" through ToString, both before and after.

The AddCombo comment stays. I extend it to say that both unusual outcomes are traced. The header comment, which promises the first cell of the last table or "" when there is none, remains true.

A test should attach a listener to Trace.Listeners and feed a stub result through each path. An empty DataSet should return "" and produce one warning containing the procedure name and every parameter name. A DataSet whose last table has no rows should still throw IndexOutOfRangeException, with one error recorded before it. A table holding " 5 " in its first cell should return "5" and record nothing. A DelCombo call whose helper reports 0 should return 0 and log the ID.

@@ -10,6 +10,7 @@
 using System.Data;
 using System.Text;
 using System.Data.SqlClient;
+using System.Diagnostics;
 using Member.Common;
 using Member.MemberModel;
 namespace Member.MemberDAL
@@ -77,6 +78,10 @@
             else
             {
                 rowsAffected = DbHelper.ExecuteSql(strSql.ToString());
+            }
+            if (rowsAffected <= 0)
+            {
+                Trace.TraceWarning("DelCombo removed no rows for ComboID '{0}' (DataBaseConnectionType {1})", comboId, CommonFunction.DataBaseConnectionType);
             }
             return rowsAffected;
         }
@@ -110,15 +115,8 @@
                 ds = DbHelper.RunProcedureDataSet("USP_Combo_ADD", parameters, "USP_Combo_ADD");
             }
             // A procedure that returns no result set gives "". Otherwise the result is the first
-            // cell of the last table, which must have at least one row.
-            if (ds.Tables.Count == 0)
-            {
-                return "";
-            }
-            else
-            {
-                return ds.Tables[ds.Tables.Count - 1].Rows[0][0].ToString().Trim();
-            }
+            // cell of the last table, which must have at least one row; both cases are traced.
+            return ReadProcedureResult("USP_Combo_ADD", parameters, ds);
         }
 
         /// <summary>
@@ -149,14 +147,7 @@
             {
                 ds = DbHelper.RunProcedureDataSet("USP_Combo_Update", parameters, "USP_Combo_Update");
             }
-            if (ds.Tables.Count == 0)
-            {
-                return "";
-            }
-            else
-            {
-                return ds.Tables[ds.Tables.Count - 1].Rows[0][0].ToString().Trim();
-            }
+            return ReadProcedureResult("USP_Combo_Update", parameters, ds);
         }
 
         public DataSet GetAllCardTypeComboes(int cardtypecode) {
@@ -190,5 +181,47 @@
         {
             return value == null ? null : value.Replace("'", "''");
         }
+
+        /// <summary>
+        /// Returns the first cell of the procedure's last result table, trimmed, or "" when the
+        /// procedure returns no table. Both an empty result and a last table without rows are
+        /// written to Trace with the procedure name and its parameter values; a last table
+        /// without rows still fails on reading row 0, as before.
+        /// </summary>
+        private static string ReadProcedureResult(string procName, SqlParameter[] parameters, DataSet ds)
+        {
+            if (ds.Tables.Count == 0)
+            {
+                Trace.TraceWarning("{0} returned no result set (DataBaseConnectionType {1}); {2}",
+                    procName, CommonFunction.DataBaseConnectionType, DescribeParameters(parameters));
+                return "";
+            }
+            DataTable last = ds.Tables[ds.Tables.Count - 1];
+            if (last.Rows.Count == 0)
+            {
+                Trace.TraceError("{0} returned {1} table(s) but the last one has no rows (DataBaseConnectionType {2}); {3}",
+                    procName, ds.Tables.Count, CommonFunction.DataBaseConnectionType, DescribeParameters(parameters));
+            }
+            return last.Rows[0][0].ToString().Trim();
+        }
+
+        /// <summary>
+        /// Formats parameters as @Name='value' pairs for trace output; null and DBNull show as NULL.
+        /// </summary>
+        private static string DescribeParameters(SqlParameter[] parameters)
+        {
+            StringBuilder sb = new StringBuilder();
+            foreach (SqlParameter p in parameters)
+            {
+                if (sb.Length > 0)
+                    sb.Append(", ");
+                sb.Append(p.ParameterName).Append('=');
+                if (p.Value == null || p.Value == DBNull.Value)
+                    sb.Append("NULL");
+                else
+                    sb.Append('\'').Append(p.Value).Append('\'');
+            }
+            return sb.ToString();
+        }
     }
 }
